In ExtParamIDs and LightTypes, members defined in terms of another member spell out the enum's full namespace path and a cast each time. The repetition buries the one thing that matters, which member is aliased or what offset from the base applies. Make these two enums easy to read at a glance. Every member must keep its name and its numeric value, because callers depend on both.

Both enums define many members by reference to a sibling. In ExtParamIDs the radius, length and last entries alias earlier ones, and in LightTypes everything after TypeBase is that member or that member plus an offset. Each of these initialisers writes the whole path, Autodesk.Max.LightscapeLight and then the enum name, and wraps it in a cast to uint. The useful part is a single identifier and sometimes a small number at the far end of a long line. The twelve lines from TargetPointType to CylinderType are nearly identical, so a wrong offset would be easy to miss in review.

None of that text is needed. Inside an enum declaration a sibling member is in scope under its simple name, and C# treats references to other members in an initialiser as values of the underlying type. So TypeBase + 5 is already a uint constant expression: the literal 5 converts to uint implicitly because it is a non-negative constant. The cast and the path add nothing the compiler requires, and the short form leaves just the relationship itself.

I considered two other ways to shorten the lines. Plain literals such as 537 would be brief, but they would repeat the base across the list and hide that these values hang off TypeBase. Dropping the initialisers and letting the members count up by themselves would change the numbers, since TargetPointType would become 533 instead of sharing 532, and inserting or reordering a member would silently renumber those after it. Explicit offsets are safer for numeric codes, so I keep them and remove only the noise around them. For the same reason the aliases in ExtParamIDs keep pointing at the named member instead of becoming bare numbers.

The values come out the same. AreaType is 532 + 5 = 537 through the cast and the long path, and TypeBase + 5 also gives 537. LastType follows CylinderType to 543 either way. In ExtParamIDs, PbCylinderlightRadius resolves to PbDisclightRadius, 13, and PbCylinderlightLength to PbLinelightLength, 11, while LastExtPb still lands on PbCylinderlightLengthOld at 16. Declaration order and member names stay put, so the existing comments about shared values remain true and need no rewording. Code that uses IntensityType and DistTypes as property types is not touched by this at all.

The one real risk is a slip while retyping: an offset moved by one, or an alias pointed at the Old variant of a radius or length. PbSpherelightRadius must stay 13 and not become 14, for example. A test worth having casts every member of both enums to uint and compares it with a literal number. It should compare numbers and not names, since several members share a value and Enum.ToString may return either name for them. Beyond that, a clean compile confirms that the simple names resolve, and I expect no caller to need any change.

@@ -61,7 +61,7 @@
         /// <summary>
         /// PbArealightLength aliases PbLinelightLength at 11.
         /// </summary>
-        PbArealightLength = (uint)Autodesk.Max.LightscapeLight.ExtParamIDs.PbLinelightLength,
+        PbArealightLength = PbLinelightLength,
         PbArealightWidth = 12,
         PbDisclightRadius = 13,
         PbSpherelightRadiusOld = 14,
@@ -69,16 +69,16 @@
         /// PbSpherelightRadius and PbCylinderlightRadius both take PbDisclightRadius's 13, while
         /// the Old members keep their own values, 14 and 15.
         /// </summary>
-        PbSpherelightRadius = (uint)Autodesk.Max.LightscapeLight.ExtParamIDs.PbDisclightRadius,
+        PbSpherelightRadius = PbDisclightRadius,
         PbCylinderlightRadiusOld = 15,
-        PbCylinderlightRadius = (uint)Autodesk.Max.LightscapeLight.ExtParamIDs.PbDisclightRadius,
+        PbCylinderlightRadius = PbDisclightRadius,
         PbCylinderlightLengthOld = 16,
         /// <summary>
         /// PbCylinderlightLength is 11, like PbLinelightLength, and LastExtPb is 16, the value of
         /// PbCylinderlightLengthOld.
         /// </summary>
-        PbCylinderlightLength = (uint)Autodesk.Max.LightscapeLight.ExtParamIDs.PbLinelightLength,
-        LastExtPb = (uint)Autodesk.Max.LightscapeLight.ExtParamIDs.PbCylinderlightLengthOld,
+        PbCylinderlightLength = PbLinelightLength,
+        LastExtPb = PbCylinderlightLengthOld,
     }
 
     public enum IntensityType : uint
@@ -95,19 +95,19 @@
         /// and CylinderType is base + 11 = 543, which LastType repeats.
         /// </summary>
         TypeBase = 532,
-        TargetPointType = (uint)Autodesk.Max.LightscapeLight.LightTypes.TypeBase,
-        PointType = (uint)(Autodesk.Max.LightscapeLight.LightTypes.TypeBase + 1),
-        TargetLinearType = (uint)(Autodesk.Max.LightscapeLight.LightTypes.TypeBase + 2),
-        LinearType = (uint)(Autodesk.Max.LightscapeLight.LightTypes.TypeBase + 3),
-        TargetAreaType = (uint)(Autodesk.Max.LightscapeLight.LightTypes.TypeBase + 4),
-        AreaType = (uint)(Autodesk.Max.LightscapeLight.LightTypes.TypeBase + 5),
-        TargetDiscType = (uint)(Autodesk.Max.LightscapeLight.LightTypes.TypeBase + 6),
-        DiscType = (uint)(Autodesk.Max.LightscapeLight.LightTypes.TypeBase + 7),
-        TargetSphereType = (uint)(Autodesk.Max.LightscapeLight.LightTypes.TypeBase + 8),
-        SphereType = (uint)(Autodesk.Max.LightscapeLight.LightTypes.TypeBase + 9),
-        TargetCylinderType = (uint)(Autodesk.Max.LightscapeLight.LightTypes.TypeBase + 10),
-        CylinderType = (uint)(Autodesk.Max.LightscapeLight.LightTypes.TypeBase + 11),
-        LastType = (uint)Autodesk.Max.LightscapeLight.LightTypes.CylinderType,
+        TargetPointType = TypeBase,
+        PointType = TypeBase + 1,
+        TargetLinearType = TypeBase + 2,
+        LinearType = TypeBase + 3,
+        TargetAreaType = TypeBase + 4,
+        AreaType = TypeBase + 5,
+        TargetDiscType = TypeBase + 6,
+        DiscType = TypeBase + 7,
+        TargetSphereType = TypeBase + 8,
+        SphereType = TypeBase + 9,
+        TargetCylinderType = TypeBase + 10,
+        CylinderType = TypeBase + 11,
+        LastType = CylinderType,
     }
 
     public enum MaxShadowType : uint
